Links to the player statistics, compare players and games pages should not depend on who is looking at them. Today the dates and the additional points value in these links follow the current culture, so the same filters can give "0,5" for one user and "0.5" for another. The role search link also comes out malformed when the address it extends has no query yet, and asking for a killed sheriff quietly removes roles from the caller's own list. Please make these links culture-independent, correctly joined and free of side effects. Links that are already right must stay exactly the same.

The links with many optional filters are all built by hand. Each builder starts a string, tests a filter, and appends a fragment that carries its own separator, key and formatting. The same small decisions are therefore taken again in every method, and they are not always taken well. I see three faults that come out of this, and all three sit in the statistics, compare and games builders.

The first is culture. String interpolation formats with the current culture, so the additional points value in the role search link is written with whatever decimal separator that culture uses. With addPoints equal to 0.5 and a German or Ukrainian culture, the present line gives Player1AddPoints=0,5, while an English culture gives Player1AddPoints=0.5. A link copied from one user to another then means something different, or nothing, to the page that reads it.

Dates have the same weakness, only rarer. The yyyy-MM-dd pattern looks fixed, but the year comes from the culture's calendar. For 1 May 2024 a Thai culture writes 2567-05-01. Most cultures use the Gregorian calendar and never show this, which is exactly why it would be hard to notice.

The second fault is the separator. The string overload of BuildSearchGamesUrl appends everything with '&', and its comment admits that baseUrl must already contain a '?'. Given the plain games path, an empty role list and win set to true, it returns /games&Player1Roles=&Player1Win=True, which has no query at all. BuildComparePlayersUrl solves the same problem differently, with a hasParams flag that most branches have to test and then remember to set. One rule in one place serves both: if the text so far has no '?', the next pair opens with one, otherwise it opens with '&'. The example then becomes /games?Player1Roles=&Player1Win=True.

The third fault is the side effect. When sheriffKilled is true, the method removes PlayerRed and PlayerBlack from the list the caller handed in. A caller who passes a list holding those two roles gets it back empty, and if the same list is used for the next link, that link silently loses its roles. Nothing about a method that returns a URL suggests this. Working on a copy gives the same link and leaves the argument alone. I keep List.Remove on the copy instead of filtering, because Remove drops only the first match of each role and a filter would drop duplicates as well.

I could patch each fault where it stands: an invariant format for one value, a check for '?' in one method, a copied list in another. That leaves the date formatting repeated in three builders and the hasParams bookkeeping in place, and the next filter would again be free to get it wrong. A small private class that holds the link so far and knows how to add a pair puts separator and formatting in one spot. It stays nested and private, since no page needs to see it and the public signatures do not have to move.

I also consider HttpUtility.ParseQueryString, which would collect pairs and join them. I decide against it because it encodes on output, so the commas between organizations, statuses and slots would turn into percent codes. The present text of correct links is something bookmarks and the reading pages probably rest on, so I want plain concatenation with the same characters in the same order.

The central rule of the helper is that a null value leaves its pair out, while an empty text still writes the key. That distinction matters because the present builders rely on both. The statistics and compare links write organizationsFilter= for an empty but non-null sequence, and the role search link always writes Player1Roles=, even with no roles. Both follow from the rule once null is the only thing that means absent.

Lists need more care, because the methods differ. The overloads for two players skip a role set that is null or empty, and the one that takes slots for both players skips empty slots too, whereas the string overload writes an empty Player1Slots= for an empty array. I keep that difference: the helper methods for roles, statuses and slots skip empty input, and the string overload joins its own roles and slots and passes the text on directly. Roles are still joined without a separator, so values 1 and 3 give 13, while slots and statuses keep their commas.

The overloads for the value types deserve a thought as well. If the number versions took int? and plain double, a call with a plain int would be ambiguous between them. With int? and double? the compiler prefers int?, because int? converts to double? and not the other way round. So the literal 0 and 1 in the killed sheriff condition are written as whole numbers, and optional values such as online or win can be passed without a HasValue test in front.

For a comparison call with only playerId2 set to 9, the present code skips the first branch, finds hasParams still false and gives /comparePlayers?player2Id=9. Under the new lines the null first player adds nothing, the base has no '?', and the result is the same text. With both players, say 4 and 9, both versions give /comparePlayers?playerId=4&player2Id=9. The role comparison components pass a ready base link with win set to true and the other conditions null; provided that base already carries a query, which it probably does, they get what they get today.

Two differences remain that a caller can notice on purpose. Someone on a comma culture now gets a point in the additional points value, and whoever relied on the role list being trimmed no longer sees that. For the first, I expect the games page to read its query values culture-independently, as Blazor's own query binding does, but that still has to be checked. For the second, I find it unlikely that anyone wants the trimming, yet calls that reuse one list across several links are worth a look.

The comments have to move with the code. The file's opening comment says values are written straight into the text and that one overload changes the roles list; the long BuildSearchGamesUrl overload repeats the latter. Both would be false, as would the warning about baseUrl and the explanation of hasParams. The remark that the single-player games link always contains a '?' still holds, because OrganizationsFilter is always written first there, so I leave it.

Tests should pin exact strings. The most useful ones set the current culture to a comma culture and to Thai, build a link with 0.5 points and one with fixed dates, and expect 0.5 and the Gregorian year. Others should cover a base with and without a query, an empty organization sequence, empty against null slots in the string overload, and a roles list that is unchanged after a call with sheriffKilled true while the link itself leaves those two roles out. One comparison link with every filter filled in guards the order of the pairs.

@@ -1,11 +1,12 @@
 /*
  * Holds the web UI's page paths as constants, plus static helpers that turn IDs and filter values
- * into links to those pages, either as query strings or as extra path segments. Values are written
- * straight into the text with string interpolation; only the custom top rating query and the
- * report name go through Uri.EscapeDataString. The BuildSearchGamesUrl overloads chain together:
- * the overload with organizations, dates and one player builds a "/games?..." base that the other
- * overloads extend by appending '&' pairs. The only state touched outside a method's own locals is
- * the caller's roles list, which one overload changes in place.
+ * into links to those pages, either as query strings or as extra path segments. The filter links of
+ * the statistics, compare and games pages are put together by the private QueryLink class at the
+ * end, which picks '?' or '&' and formats values the same way in every culture; the other links use
+ * plain string interpolation. Only the custom top rating query and the report name go through
+ * Uri.EscapeDataString. The BuildSearchGamesUrl overloads chain together: the overload with
+ * organizations, dates and one player builds a "/games?..." base that other overloads extend.
+ * No method changes its arguments or any other state outside its own locals.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs.PlayerStatistics;
@@ -13,6 +14,7 @@
 using CalnoLix.Models.Queries.CustomTopRatings;
 using CalnoLix.Utils;
 using CalnoLix.WebUI.Components.PlayerStatistics.New;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Text.Json;
@@ -200,30 +202,28 @@
         {
             // tab is always written; a null tab becomes the enum's default value, written by name,
             // not by number.
-            var url = $"{PageRoutes.PlayerStatistics}?tab={tab.GetValueOrDefault()}";
+            var link = new QueryLink(PageRoutes.PlayerStatistics)
+                .Add("tab", tab.GetValueOrDefault().ToString());
             if (!string.IsNullOrEmpty(playerId))
-                url += $"&playerId={playerId}";
+                link.Add("playerId", playerId);
             
             // Organizations are joined by their enum names with commas; an empty but non-null
             // sequence still adds "&organizationsFilter=" with no value.
-            if (organizations != null)
-                url += "&organizationsFilter=" + string.Join(",", organizations);
+            link.AddOrganizations("organizationsFilter", organizations);
             
             // Both date pairs are always present: a missing start falls back to
             // ConstantSQLs.MinPossibleGameDate and a missing end to today, each written as
             // yyyy-MM-dd.
-            url +=  $"&dateFromFilter={dateFrom ?? ConstantSQLs.MinPossibleGameDate:yyyy-MM-dd}" +
-                    $"&dateToFilter={dateTo ?? DateTime.Today:yyyy-MM-dd}";
+            link.Add("dateFromFilter", dateFrom ?? ConstantSQLs.MinPossibleGameDate)
+                .Add("dateToFilter", dateTo ?? DateTime.Today);
             
             // A bool is written as "True" or "False".
-            if (online.HasValue)
-                    url += $"&online={online.Value}";
+            link.Add("online", online);
             // Statuses are sent as their numeric values, joined with commas; null and empty arrays
             // both leave the pair out.
-            if (gamesStatuses is { Length: > 0 })
-                    url += $"&gamesStatus={string.Join(',', gamesStatuses.Select(status => (int)status))}";
-            
-            return url;
+            link.AddStatuses("gamesStatus", gamesStatuses);
+            
+            return link.Url;
         }
 
         public static string BuildComparePlayersUrl(
@@ -235,55 +235,20 @@
             bool? online = null,
             GamesStatus[]? gamesStatuses = null)
         {
-            // The base path has no '?' here, so hasParams decides whether each pair starts with
-            // '?' or '&'; for example, only playerId2 = 9 gives "/comparePlayers?player2Id=9".
+            // The base path has no '?' here, so the first pair that is present brings it; for
+            // example, only playerId2 = 9 gives "/comparePlayers?player2Id=9".
             // Unlike the statistics builder, dates that are not given are left out instead of
             // filled with defaults.
-            var url = ComparePlayers;
-            var hasParams = false;
-            
-            if (playerId1.HasValue)
-            {
-                url += $"?playerId={playerId1}";
-                hasParams = true;
-            }
-            
-            if (playerId2.HasValue)
-            {
-                // The second player's key is player2Id, while the first player's key is playerId.
-                url += $"{(hasParams ? "&" : "?")}player2Id={playerId2}";
-                hasParams = true;
-            }
-            
-            if (organizations != null)
-            {
-                url += $"{(hasParams ? "&" : "?")}organizationsFilter=" + string.Join(",", organizations);
-                hasParams = true;
-            }
-            
-            if (dateFrom.HasValue)
-            {
-                url += $"{(hasParams ? "&" : "?")}dateFromFilter={dateFrom:yyyy-MM-dd}";
-                hasParams = true;
-            }
-            
-            if (dateTo.HasValue)
-            {
-                url += $"{(hasParams ? "&" : "?")}dateToFilter={dateTo:yyyy-MM-dd}";
-                hasParams = true;
-            }
-            
-            if (online.HasValue)
-            {
-                url += $"{(hasParams ? "&" : "?")}online={online.Value}";
-                hasParams = true;
-            }
-
-            // This is the last pair, so hasParams is not updated afterwards.
-            if (gamesStatuses is { Length: > 0 })
-                url += $"{(hasParams ? "&" : "?")}gamesStatus={string.Join(',', gamesStatuses.Select(status => (int)status))}";
-            
-            return url;
+            // The second player's key is player2Id, while the first player's key is playerId.
+            return new QueryLink(ComparePlayers)
+                .Add("playerId", playerId1)
+                .Add("player2Id", playerId2)
+                .AddOrganizations("organizationsFilter", organizations)
+                .Add("dateFromFilter", dateFrom)
+                .Add("dateToFilter", dateTo)
+                .Add("online", online)
+                .AddStatuses("gamesStatus", gamesStatuses)
+                .Url;
         }
 
         public static string BuildSearchGamesUrl(
@@ -302,8 +267,7 @@
             GamesStatus[]? gamesStatuses = null)
         {
             // Builds the base link with the six-parameter overload and hands it to the string
-            // overload. Because of that, the caller's roles list is changed whenever sheriffKilled
-            // is true.
+            // overload, which leaves the caller's roles list as it is.
             return BuildSearchGamesUrl(BuildSearchGamesUrl(organizationsFilter, dateFromFilter, dateToFilter, playerId, online, gamesStatuses), addPointsFilterEnum, roles, addPoints, win, lx, sheriffKilled, slots);
         }
         
@@ -318,18 +282,14 @@
             // The keys are PascalCase, unlike the camelCase keys of the statistics builder, and
             // the '?' is always present, so every later addition here and in the extending
             // overloads starts with '&'.
-            var url = $"{PageRoutes.Games}?" +
-                                   $"OrganizationsFilter={string.Join(',', organizationsFilter)}" +
-                                   $"&DateFromFilter={dateFromFilter ?? ConstantSQLs.MinPossibleGameDate:yyyy-MM-dd}" +
-                                   $"&DateToFilter={dateToFilter ?? DateTime.Today:yyyy-MM-dd}" +
-                                   $"&Player1Id={playerId}";
-            if (online.HasValue)
-                    url += $"&OnlineFilter={online.Value}";
-            
-            if (gamesStatuses is { Length: > 0 })
-                    url += $"&GamesStatusFilter={string.Join(',', gamesStatuses.Select(status => (int)status))}";
-            
-            return url;
+            return new QueryLink(PageRoutes.Games)
+                .Add("OrganizationsFilter", string.Join(',', organizationsFilter))
+                .Add("DateFromFilter", dateFromFilter ?? ConstantSQLs.MinPossibleGameDate)
+                .Add("DateToFilter", dateToFilter ?? DateTime.Today)
+                .Add("Player1Id", playerId)
+                .Add("OnlineFilter", online)
+                .AddStatuses("GamesStatusFilter", gamesStatuses)
+                .Url;
         }
 
         public static string BuildSearchGamesUrl(
@@ -341,34 +301,15 @@
             int[]? player2Slots = null)
         {
             // Both players are always present, even when an ID is 0.
-            var url = $"{PageRoutes.Games}?" +
-                                 $"Player1Id={player1Id}" +
-                                 $"&Player2Id={player2Id}";
-            
-            // Null and empty role sets both leave out the pair. Role values are joined with no
-            // separator, so values 1 and 3 give "Player1Roles=13".
-            if (player1Roles is not null)
-            {
-                var roles = player1Roles.ToArray();
-                if (roles.Length is not 0)
-                    url += "&Player1Roles=" + string.Join(string.Empty, roles.Select(x => (int)x));
-            }
-            
-            if (player2Roles is not null)
-            {
-                var roles = player2Roles.ToArray();
-                if (roles.Length is not 0)
-                    url += "&Player2Roles=" + string.Join(string.Empty, roles.Select(x => (int)x));
-            }
-            
-            // Slots, unlike roles, are joined with commas.
-            if (player1Slots is not null && player1Slots.Length > 0)
-                url += "&Player1Slots=" + string.Join(",", player1Slots);
-            
-            if (player2Slots is not null && player2Slots.Length > 0)
-                url += "&Player2Slots=" + string.Join(",", player2Slots);
-            
-            return url;
+            // Null and empty role sets and slots leave out their pairs.
+            return new QueryLink(PageRoutes.Games)
+                .Add("Player1Id", player1Id)
+                .Add("Player2Id", player2Id)
+                .AddRoles("Player1Roles", player1Roles)
+                .AddRoles("Player2Roles", player2Roles)
+                .AddSlots("Player1Slots", player1Slots)
+                .AddSlots("Player2Slots", player2Slots)
+                .Url;
         }
         
         public static string BuildSearchGamesUrl(
@@ -384,21 +325,15 @@
         {
             // Reuses the single-player base, so organizations and dates fall back to the same
             // defaults, then always adds Player2Id.
-            var url = BuildSearchGamesUrl(organizationsFilter, dateFromFilter, dateToFilter, player1Id, online,
+            var baseUrl = BuildSearchGamesUrl(organizationsFilter, dateFromFilter, dateToFilter, player1Id, online,
                 gamesStatuses);
             
-            url += $"&Player2Id={player2Id}";
-            
-            // A null role sequence becomes an empty array, so null and empty both skip the pair.
-            var player1RolesArray = player1Roles?.ToArray() ?? [];
-            if (player1RolesArray.Length is not 0)
-                url += "&Player1Roles=" + string.Join(string.Empty, player1RolesArray.Select(x => (int)x));
-            
-            var player2RolesArray = player2Roles?.ToArray() ?? [];
-            if (player2RolesArray.Length is not 0)
-                url += "&Player2Roles=" + string.Join(string.Empty, player2RolesArray.Select(x => (int)x));
-            
-            return url;
+            // Null and empty role sequences both skip the pair.
+            return new QueryLink(baseUrl)
+                .Add("Player2Id", player2Id)
+                .AddRoles("Player1Roles", player1Roles)
+                .AddRoles("Player2Roles", player2Roles)
+                .Url;
         }
 
         public static string BuildSearchGamesUrl(
@@ -411,44 +346,40 @@
             bool? sheriffKilled = null,
             int[]? slots = null)
         {
-            // Every addition below starts with '&', so baseUrl must already contain a '?'.
-            var url = baseUrl;
-
-            // This edits the caller's list in place, and List.Remove drops only the first match of
-            // each role.
+            // The roles are trimmed on a copy, so the caller's list stays as it is. List.Remove
+            // drops only the first match of each role.
+            var searchedRoles = new List<MafiaRolesEnum>(roles);
             if (sheriffKilled == true)
             {
-                roles.Remove(MafiaRolesEnum.PlayerRed);
-                roles.Remove(MafiaRolesEnum.PlayerBlack);
+                searchedRoles.Remove(MafiaRolesEnum.PlayerRed);
+                searchedRoles.Remove(MafiaRolesEnum.PlayerBlack);
             }
 
-            // Player1Roles is always added, even when roles is empty, which gives
-            // "&Player1Roles=".
-            url += "&Player1Roles=" + string.Join("", roles.Select(x => (int)x));
+            // baseUrl may come with or without a query. Player1Roles is always added, even when
+            // no role is left, which gives "Player1Roles=" with no value.
+            var link = new QueryLink(baseUrl)
+                .Add("Player1Roles", string.Join("", searchedRoles.Select(x => (int)x)));
             
             if (addPointsFilterEnum != null)
-                url += $"&Player1AddPointsIsGreater={addPointsFilterEnum}&Player1AddPoints={addPoints}";
-            
-            if (win != null)
-                url += $"&Player1Win={win.Value}";
-
-            if (lx != null)
-                url += $"&Player1FirstBlood={lx.Value}";
+                link.Add("Player1AddPointsIsGreater", addPointsFilterEnum.ToString())
+                    .Add("Player1AddPoints", addPoints);
+            
+            link.Add("Player1Win", win)
+                .Add("Player1FirstBlood", lx);
 
             // A non-null sheriffKilled adds a second-player condition with Player2Id=0 and
             // Player2Roles=1, and sets Player2FirstBlood to match the flag; null adds nothing.
             if (sheriffKilled != null)
-                if (sheriffKilled == true)
-                    url += $"&Player2Id=0&Player2Roles=1&Player2FirstBlood=True";
-                else
-                    url += $"&Player2Id=0&Player2Roles=1&Player2FirstBlood=False";
+                link.Add("Player2Id", 0)
+                    .Add("Player2Roles", 1)
+                    .Add("Player2FirstBlood", sheriffKilled);
 
             // Unlike the two-player overload, an empty but non-null slots array still adds an
             // empty "&Player1Slots=".
             if (slots != null)
-                url += "&Player1Slots=" + string.Join(",", slots);
-            
-            return url;
+                link.Add("Player1Slots", string.Join(",", slots));
+            
+            return link.Url;
         }
         
         /// <summary>
@@ -469,5 +400,55 @@
             if (string.IsNullOrWhiteSpace(reportName)) return ReportsView;
             return $"{ReportsView}?name={Uri.EscapeDataString(reportName)}";
         }
+
+        /// <summary>
+        /// Extends a base link pair by pair. Every Add method leaves the pair out when the value
+        /// is null, and numbers and dates are written the same way in every culture.
+        /// </summary>
+        private sealed class QueryLink(string baseUrl)
+        {
+            public string Url { get; private set; } = baseUrl;
+
+            public QueryLink Add(string key, string? value)
+            {
+                // Only null means "no pair"; an empty text still writes the key with no value.
+                if (value == null) return this;
+
+                // The first pair opens the query, unless the base link already has one.
+                Url += $"{(Url.Contains('?') ? '&' : '?')}{key}={value}";
+                return this;
+            }
+
+            public QueryLink Add(string key, int? value) =>
+                Add(key, value?.ToString(CultureInfo.InvariantCulture));
+
+            public QueryLink Add(string key, double? value) =>
+                Add(key, value?.ToString(CultureInfo.InvariantCulture));
+
+            public QueryLink Add(string key, bool? value) => Add(key, value?.ToString());
+
+            public QueryLink Add(string key, DateTime? value) =>
+                Add(key, value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            // Organizations are written by name, and an empty sequence still writes the key.
+            public QueryLink AddOrganizations(string key, IEnumerable<MafiaOrganizations>? organizations) =>
+                Add(key, organizations == null ? null : string.Join(",", organizations));
+
+            public QueryLink AddStatuses(string key, GamesStatus[]? statuses) =>
+                AddNumbers(key, statuses?.Select(status => (int)status), ",");
+
+            // Role values are joined with no separator, so values 1 and 3 give "13".
+            public QueryLink AddRoles(string key, IEnumerable<MafiaRolesEnum>? roles) =>
+                AddNumbers(key, roles?.Select(role => (int)role), string.Empty);
+
+            public QueryLink AddSlots(string key, int[]? slots) => AddNumbers(key, slots, ",");
+
+            // Unlike Add, this leaves the pair out for an empty sequence as well as for null.
+            private QueryLink AddNumbers(string key, IEnumerable<int>? numbers, string separator)
+            {
+                var joined = numbers == null ? null : string.Join(separator, numbers);
+                return string.IsNullOrEmpty(joined) ? this : Add(key, joined);
+            }
+        }
     }
 }
